TreeViewControl can only be driven from code-behind. A page that writes a binding on its items or its checkbox switch in XAML fails to load, and anything bound to its selected item never hears that the selection has moved. Please make the items and the checkbox switch bindable, and make the selected item usable as a live binding source while it stays read-only. Existing code that assigns or reads these members, passes the flag on construction or handles the selection event should keep working. Assigning the checkbox switch a value it already has no longer needs to reapply it.

The control is a UserControl, so its natural home is XAML, yet the three members that matter most to a page are ordinary CLR properties. ShowCheckBox sits on a private bool field, SelectedItem returns this.tree.SelectedItem, and ItemsSource reads and writes this.tree.ItemsSource. WPF accepts a Binding as the value of a property only when that property is a dependency property, so none of the three can be a binding target. SelectedItem has a second gap: it can be named as the source of a binding, but a plain getter gives no change notification, so the target keeps whatever it read first.

A concrete case shows the cost. Suppose a page declares the control with ItemsSource="{Binding Nodes}". Under the present lines the XAML loader refuses it with a XamlParseException, because a Binding object cannot be assigned to an IEnumerable property. With ItemsSource registered as a dependency property, the binding resolves, the change callback runs, and the inner tree receives the very collection that Nodes holds. If Nodes later becomes null and raises its change notification, the callback passes null on and the tree is emptied, just as assigning null from code does today.

The second case is a text block bound by ElementName to the control's SelectedItem. Today it reads null when the page loads with nothing selected, and it still shows null after the user clicks a node, since nobody tells the binding to look again. With a dependency property that is refreshed inside tree_SelectedItemChanged, the click sets the new value and the text block follows it.

I consider implementing INotifyPropertyChanged instead. It would cure the stale SelectedItem, but it does nothing for ItemsSource and ShowCheckBox, because a binding target still has to be a dependency property. Another option is to let callers reach the inner TreeView and bind to that, which would give away the wrapping this class exists for. Dependency properties under the same names keep the public surface as it is, and the CLR wrappers keep the same types and accessors, so code that assigns or reads them compiles unchanged.

SelectedItem stays read-only, so I register it with RegisterReadOnly and keep the key private. The value comes from this.tree.SelectedItem, not from e.NewValue: the event is a bubbling one, and a tree nested in an item template could send its own item through the same handler. I set the property before the check on SelectedItemChanged, so a handler that reads the control's SelectedItem sees the new item, as it does now, and bindings have already been updated by then. This relies on the inner tree's event being attached to tree_SelectedItemChanged in the markup. The handler's name and its comment say it probably is, but it needs checking, because the getter now depends on it.

ShowCheckBox needs more care because of when its callback fires. Today every set calls SetCheckBoxVisiablity, including the one in the constructor. A dependency property calls back only when the effective value changes. I make true the default, matching the parameterless constructor, so a binding that has not resolved yet falls back to the same state as a freshly created control. The consequence is that constructing with true changes nothing and brings no callback, so the resource would keep whatever the markup gave it. The constructor therefore calls SetCheckBoxVisiablity itself after the assignment.

In terms of values, new TreeViewControl(true) applies the flag once now and once afterwards. new TreeViewControl(false) applies it once now; afterwards the move from true to false triggers the callback and the explicit call follows, so false is applied twice. That repetition is harmless, and I prefer it to a condition in the constructor that has to know the registered default. The call still comes after InitializeComponent, which the existing comment requires for FindResource to work.

Two differences remain for callers. Assigning ShowCheckBox a value it already has no longer writes the resource again, which matters only if something else alters that resource, and that is unlikely. Reading ShowCheckBox from a thread other than the control's own now throws, since GetValue checks thread access where the field did not. ItemsSource and SelectedItem already go through the inner tree's dependency properties and carry that restriction today.

For ItemsSource the getter now returns the control's own value instead of asking the tree. The two agree as long as the tree's items are set only through this property, which is probably the case; I want to confirm that the markup does not give the tree a source of its own. The summary comment says reads and writes go straight to the inner tree, and that stops being true, so it has to be reworded. The header comment also gains a word on binding.

Tests should run on an STA thread. They should bind ItemsSource and check that the inner tree holds the same instance, then switch the source to null. They should bind ShowCheckBox and flip it both ways, and construct with true and with false to check the resource each time. Finally, they should select a node and confirm that a bound target, the SelectedItem getter and a SelectedItemChanged handler all report the same object, including after the items are replaced while a node is selected.

@@ -2,6 +2,7 @@
  * Wraps a TreeView so callers can set its items, read its selection and receive selection changes.
  * It also lets callers show or hide item checkboxes. Checkbox visibility is applied by writing the
  * flag into the ObjectDataProvider resource keyed ShowCheckBoxKey.
+ * The items, the selection and the checkbox flag are dependency properties, so XAML can bind to them.
  */
 using System.Windows.Controls;
 using System.Collections;
@@ -14,17 +15,15 @@
     /// </summary>
     public partial class TreeViewControl : UserControl
     {
-        private bool _showCheckBox;
+        // The default matches the parameterless constructor, which shows the checkboxes.
+        public static readonly DependencyProperty ShowCheckBoxProperty =
+            DependencyProperty.Register("ShowCheckBox", typeof(bool), typeof(TreeViewControl),
+                new PropertyMetadata(true, OnShowCheckBoxChanged));
+
         public bool ShowCheckBox
         {
-            get { return _showCheckBox; }
-            set
-            {
-                _showCheckBox = value;
-                // Every set, including the one made by the constructor, rewrites the resource
-                // immediately.
-                SetCheckBoxVisiablity();
-            }
+            get { return (bool)GetValue(ShowCheckBoxProperty); }
+            set { SetValue(ShowCheckBoxProperty, value); }
         }
 
         public TreeViewControl(bool showCheckBox)
@@ -33,11 +32,20 @@
             // This runs after InitializeComponent so that FindResource can see the resources
             // loaded from the XAML.
             ShowCheckBox = showCheckBox;
+            // Setting the default value raises no change callback, so the resource is written
+            // here in any case.
+            SetCheckBoxVisiablity();
         }
 
         public TreeViewControl()
             : this(true)
         {
+        }
+
+        private static void OnShowCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for bindings and styles too, which bypass the CLR property setter.
+            ((TreeViewControl)d).SetCheckBoxVisiablity();
         }
 
         private void SetCheckBoxVisiablity()
@@ -57,6 +65,9 @@
 
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Updated before the event is re-raised, so handlers and bindings see the same item.
+            SetValue(SelectedItemPropertyKey, this.tree.SelectedItem);
+
             if (SelectedItemChanged != null)
             {
                 // Re-raises the inner tree's event with the original sender, so handlers receive
@@ -65,28 +76,45 @@
             }
         }
 
+        // Read-only for callers: only the inner tree's selection changes this value.
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(TreeViewControl),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
+
         // 提供TreeView的公开属性
         public object SelectedItem
         {
             get
             {
-                return this.tree.SelectedItem;
+                return GetValue(SelectedItemProperty);
             }
         }
         
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(TreeViewControl),
+                new PropertyMetadata(null, OnItemsSourceChanged));
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeViewControl)d).tree.ItemsSource = (IEnumerable)e.NewValue;
+        }
+
         /// <summary>
-        /// Reads and writes go straight to the inner tree; nothing is copied or cached here.
+        /// The collection shown by the inner tree. The same instance is passed on; nothing is copied.
         /// </summary>
         public IEnumerable ItemsSource
         {
             get
             {
-                return this.tree.ItemsSource;
+                return (IEnumerable)GetValue(ItemsSourceProperty);
             }
 
             set
             {
-                this.tree.ItemsSource = value;
+                SetValue(ItemsSourceProperty, value);
             }
         }
     }
